Anyone placing a caption on this preset shape has no way to ask where text fits inside the outline, and must repeat the shape's arithmetic or risk text spilling over the slanted edges. Each build should make the largest upright area between the two shaft sides available to the rest of the program, in the same units as the handle positions. The drawn outline and the handles must not change.

BuildGeometry already works out almost everything a caption needs. `m_x1` and `m_x2` lie `m_dx1` on either side of `m_hc`, which gives the two sides of the shaft. `m_dy2` scales `m_dy1` by `m_x1` over `m_wd2`, and `m_y2` adds that to `m_y1`, so `m_y2` is the depth at which a shaft side, carried downwards, meets the slanted edge. The gap is that the four numbers stay behind as separate raw fields, and nothing around them offers them as one area.

I want to publish that area as a read-only result of the build, `LabelBounds`, refreshed right after `m_y2` is known. Having callers derive it from the adjust values would duplicate the pinning and the breakpoints, and the copies would drift apart. Computing it on demand from the fields would also work, but storing it once per build ties it to the same values the outline uses. The private setter keeps outside code from moving it.

Take a shape 1270000 wide with its left and top at 0, `m_hc`, `m_wd2`, `m_y1` and `m_dy1` all at 635000, and `m_a1` at 50000. Today `m_dx1` is 317500, `m_x1` is 317500, `m_x2` is 952500, `m_dy2` is 317500 and `m_y2` is 952500; `m_x1` and `m_x2` go on into the outline, and `m_y2` goes no further than its field. With the new property a caller reads a rectangle from (25, 0) to (75, 75). With `m_a1` at 100000, `m_x1` is 0 and `m_dy2` is 0, so the rectangle runs from (0, 0) to (100, 50): wider, but stopping where the slant begins.

The edge cases are mostly about degenerate shapes. With `m_a1` at 0 both sides meet at the centre and the rectangle has zero width, which is honest, since there is no shaft to write in. I build it from two corner points instead of a width and height, because the width and height form throws on a negative size and a rounding slip on a very flat shape could produce one. Before any build the property is an all-zero rectangle, and its comment says so. The `m_dy2` formula treats `m_x1` as a distance from the left edge, so the result relies on that edge being at 0; that probably holds for these presets but still has to be checked.

The constructor keeps its single shape argument, so code that creates the shape is unaffected. I divide by 12700.0 so that fractions survive even if the fields hold whole numbers. A test should pin the two rectangles above, the zero-width case, and that a second build with a different `m_adj1` replaces the earlier rectangle instead of keeping it.

@@ -22,6 +22,23 @@
             base.ApplyAdjustValues(this.m_shape);
         }
 
+        /// <summary>
+        /// The upright area inside the outline that a label can fill, in the same units as the
+        /// handle positions. Every build refreshes it; before the first build it is all zero.
+        /// </summary>
+        internal System.Windows.Rect LabelBounds { get; private set; }
+
+        // The area spans x1 to x2 and runs from the top down to y2. Two corners are used rather than
+        // a width and height, because Rect rejects a negative size and rounding could produce one.
+        private System.Windows.Rect MeasureLabelBounds()
+        {
+            // Dividing by 12700.0 keeps the fractions.
+            System.Windows.Point topLeft = new System.Windows.Point(this.m_x1 / 12700.0, m_t / 12700.0);
+            System.Windows.Point bottomRight = new System.Windows.Point(this.m_x2 / 12700.0, this.m_y2 / 12700.0);
+
+            return new System.Windows.Rect(topLeft, bottomRight);
+        }
+
         internal override void BuildGeometry()
         {
             base.CalcValues(this.m_shape);
@@ -39,8 +56,13 @@
             this.m_dx1 = GeometryMath.MulDiv(this.m_w, this.m_a1, 200000);
             this.m_x1 = GeometryMath.AddSub(base.m_hc, 0, this.m_dx1);
             this.m_x2 = GeometryMath.AddSub(base.m_hc, this.m_dx1, 0);
+            // y2 is the depth at which the sides x1 and x2, carried on below y1, meet the slanted
+            // edges. Example: x1 = 250, dy1 = 500 and m_wd2 = 500 give dy2 = 250.
             this.m_dy2 = GeometryMath.MulDiv(this.m_x1, this.m_dy1, this.m_wd2);
             this.m_y2 = GeometryMath.AddSub(this.m_y1, this.m_dy2, 0);
+
+            // All breakpoints are known here, so the label area matches the outline built below.
+            this.LabelBounds = this.MeasureLabelBounds();
 
             #region "Callout Coordinate Adjustment"
 
